The database menu tests check only the simplest path through each item. Backup-then-restore checks the plant count and the messages, but never that the connection stays open. Nothing checks that the newest of two backups is the one restored. Nothing checks that work after a backup still lands in the live database, or that compressing leaves the backup copy alone. A regression in any of these would lose or resurrect a user's garden data and still pass. The suite should pin down these behaviours for backup, restore and compress.

Today each database menu item gets roughly one test. Backup-then-restore backs up, deletes every plant, restores, and checks two things: the count is back to four and the two "File copied" messages appear in order. Restore without a backup checks the single error message and that four plants are still readable. Compress deletes `Rose-1`, compresses and checks that three plants remain. The first-start and exit tests cover the connection state at the edges, but the middle operations never assert on `DataBase.con.State` at all.

That matters because backup, restore and compress all work on the database file while the program holds a connection to it. Copying or compacting a file usually means closing and reopening that connection. The current assertions would mostly catch a connection left closed, because `Ui.Count` would fail. But they catch it as an unexplained query error rather than as a clear statement of what the menu promises. An explicit check that the state is `Open` after restore and after compress says what is expected.

The larger gap is in how the operations combine. A user makes a backup, keeps working, makes another backup, and later restores. The current tests never make two backups, so nothing says which one comes back. The natural expectation is that the later backup replaces the earlier one. Restore then returns the most recent snapshot, and a stale copy cannot reappear. Nothing checks that a backup leaves the live database in use either. If backup accidentally switched the connection to the copied file, later deletes would go into the backup and the user's real data would silently drift. Compress is similar: it should touch only the open database and leave any backup copy untouched.

I add three new facts and sharpen three existing ones, rather than folding everything into the existing backup test. Each new fact names one promise, and a failure then points straight at the broken behaviour. Merging them into one long scenario would mean a compress fault reads like a restore fault. The sharpened cases only gain assertions, so none of the current checks loosen. The message sequence in backup-then-restore stays exactly as it is.

`BackupThenRestoreBackedUpBringsBackTheData` also gains a check that `Rose-1` is present again, using the `WHERE PlantId = 'Rose-1'` filter the compress test already uses, and a check that the connection is open. `RestoreBackedUpWithoutABackupSaysSoAndKeepsTheDatabaseOpen` already promises an open database in its name and comment, but never asserts it. It gets the explicit state check. The compress test gains the check that `Rose-1` count is zero and that the connection is open.

The new `BackupLeavesTheCurrentDatabaseInUse` backs up, deletes `Rose-1`, and expects three plants through the open connection, plus exactly the one backup message. `RestoreBringsBackTheLatestBackup` runs backup, delete `Rose-1`, backup, delete all, restore. Today no test walks this path. With the new test, the expected result is three plants with no `Rose-1`, and the messages are the backup text twice followed by the restore text. If the menu code refused to overwrite an existing backup, the second backup would probably report a copy error and the restore would bring back four plants. The test would then fail on both the count and the message list, which is the point. `CompressLeavesTheBackupUntouched` backs up, deletes `Rose-1`, compresses, then restores and expects four plants.

For the compress-then-restore test I check the restore message with `Assert.Contains` rather than an exact sequence. The existing compress test asserts no message, and whether compress reports anything still has to be checked. An exact list would tie the new test to a detail that is not part of its promise. In the two-backup test I do assert the exact list, because all three steps' messages are already fixed by the existing backup-then-restore test.

Edge cases follow from the sample data. Every test starts from `Ui.Start`, with four plants and no backup. So the only backups a test sees are the ones it makes, and `Rose-1` is known to exist because the compress test already deletes it to reach three. Deleting all plants before restoring keeps a failed restore visible as a count of zero rather than one that happens to match. The header comment says no backup exists unless a test makes one. I extend it to state the assumption that a later backup replaces an earlier one, since the new tests now depend on that.

Everything uses helpers the file already calls in the same way: `Ui.Click` with the existing menu item names, `Ui.Scalar`, `Ui.Count`, `Ui.Messages` and `DataBase.con.State`. No new imports are needed, and nothing about startup, the stored settings or exit changes.

@@ -2,7 +2,8 @@
  * Follows the program through a first start and the database menu items: copying data files,
  * opening the connection, creating the trial keys, backing up, restoring, compressing and exiting.
  * Each test starts from Ui.Start, so the sample data holds four plants and property 1. No backup
- * exists unless a test makes one.
+ * exists unless a test makes one, and a later backup replaces an earlier one, so a restore
+ * always brings back the most recent copy.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -44,7 +45,40 @@
             Ui.Click(menu, "restoreBackedUpDatabaseToolStripMenuItem");
 
             Assert.Equal(4, Ui.Count("SELECT count(*) FROM Plants"));
+            Assert.Equal(1, Ui.Count("SELECT count(*) FROM Plants WHERE PlantId = 'Rose-1'"));
+            Assert.Equal(System.Data.ConnectionState.Open, DataBase.con.State);
             Assert.Equal(new[] { "File copied. The current database has been backed up", "File copied. The Backed up database has been restored" }, Ui.Messages);
+        });
+
+        [Fact]
+        public void BackupLeavesTheCurrentDatabaseInUse() => Ui.Run(() =>
+        {
+            frmMenu menu = Ui.Start();
+
+            Ui.Click(menu, "backupDatabaseToolStripMenuItem");
+            // After a backup, changes still go to the open database rather than to the copy.
+            Ui.Scalar("DELETE FROM Plants WHERE PlantId = 'Rose-1'");
+
+            Assert.Equal(System.Data.ConnectionState.Open, DataBase.con.State);
+            Assert.Equal(3, Ui.Count("SELECT count(*) FROM Plants"));
+            Assert.Equal("File copied. The current database has been backed up", Assert.Single(Ui.Messages));
+        });
+
+        [Fact]
+        public void RestoreBringsBackTheLatestBackup() => Ui.Run(() =>
+        {
+            frmMenu menu = Ui.Start();
+            Ui.Click(menu, "backupDatabaseToolStripMenuItem");
+            Ui.Scalar("DELETE FROM Plants WHERE PlantId = 'Rose-1'");
+            // The second backup replaces the first, so the backup now holds three plants.
+            Ui.Click(menu, "backupDatabaseToolStripMenuItem");
+            Ui.Scalar("DELETE FROM Plants");
+
+            Ui.Click(menu, "restoreBackedUpDatabaseToolStripMenuItem");
+
+            Assert.Equal(3, Ui.Count("SELECT count(*) FROM Plants"));
+            Assert.Equal(0, Ui.Count("SELECT count(*) FROM Plants WHERE PlantId = 'Rose-1'"));
+            Assert.Equal(new[] { "File copied. The current database has been backed up", "File copied. The current database has been backed up", "File copied. The Backed up database has been restored" }, Ui.Messages);
         });
 
         [Fact]
@@ -57,6 +91,7 @@
             Ui.Click(menu, "restoreBackedUpDatabaseToolStripMenuItem");
 
             Assert.StartsWith("Error detected copying database files", Assert.Single(Ui.Messages));
+            Assert.Equal(System.Data.ConnectionState.Open, DataBase.con.State);
             Assert.Equal(4, Ui.Count("SELECT count(*) FROM Plants"));
         });
 
@@ -70,6 +105,23 @@
 
             // The delete survives compression, so three plants remain.
             Assert.Equal(3, Ui.Count("SELECT count(*) FROM Plants"));
+            Assert.Equal(0, Ui.Count("SELECT count(*) FROM Plants WHERE PlantId = 'Rose-1'"));
+            Assert.Equal(System.Data.ConnectionState.Open, DataBase.con.State);
+        });
+
+        [Fact]
+        public void CompressLeavesTheBackupUntouched() => Ui.Run(() =>
+        {
+            frmMenu menu = Ui.Start();
+            Ui.Click(menu, "backupDatabaseToolStripMenuItem");
+            Ui.Scalar("DELETE FROM Plants WHERE PlantId = 'Rose-1'");
+            Ui.Click(menu, "compressDatabaseToolStripMenuItem");
+
+            // Compression works on the open database only, so the backup still holds four plants.
+            Ui.Click(menu, "restoreBackedUpDatabaseToolStripMenuItem");
+
+            Assert.Equal(4, Ui.Count("SELECT count(*) FROM Plants"));
+            Assert.Contains("File copied. The Backed up database has been restored", Ui.Messages);
         });
 
         [Fact]
